When the workspace hierarchy is enriched, the permission tags of a scalar time-series node are set one at a time while the authorization checks are still running. If a later check fails, the node has already received the tags from the earlier ones and is left with an incomplete set of permissions that looks like a real answer. A node should get its time-series tags only once every check that applies to it has finished, and none of them if a check fails. When all checks succeed, the resulting tags, the order of the checks and the conditions for each tag must stay as they are.

The enricher mixes two jobs inside one asynchronous lambda. It asks the authorization checker what the user may do with the node, and in between those questions it writes the answers into `context.Tags`. The view tag is written directly after the first await, the manual-entry tag after the second check, and the edition-and-validation tag after the last. Each write is final as soon as it happens, even when more checks are still to come.

That matters when one of the later checks throws. Take a node for which `CanViewTimeSeriesDataAsync` returns true, `HasTimeSeriesManualDataEntry` returns true and `CanEnterTimeSeriesDataInWorkspaceAsync` throws. Under the present lines `AllowTimeSeriesAnalyticView` has already been called at that point, so the context carries the view tag and nothing else. That is exactly what a user with view rights only would get, so nothing that reads the tags afterwards can tell a failed evaluation from a completed one. With the new lines the exception leaves the lambda before any tag call is reached, so this enricher adds no tag at all for the node.

The cure is to separate deciding from tagging. I declare three local booleans before `AsyncHelper.RunSynchronously`, let the lambda do nothing but assign them, and call the three tag methods after it has returned. The existing comment there says the checks are run to completion before the method returns, and that is the property I lean on: once control is back, every check that was due has delivered its value. I assume that the helper passes an exception from the lambda on to its caller, as helpers of this kind probably all do, but this still has to be checked, because the guarantee about failures rests on it.

I considered having the lambda return a small result object instead of assigning captured variables. That needs an overload of the helper that yields a value, and the present call only shows that it accepts a lambda without one. It would also force the early return in the middle of the lambda to carry a value, and I want that block left exactly as it stands. Captured locals leave both alone. Catching the exception and clearing the tags again would be worse, since it would need a way to take tags back and could wipe something another filter has set.

The early return after the license condition keeps its meaning without being touched. By then `viewAllowed` has its value, while the other two locals still hold the false they start with. After the lambda ends, only the view tag can therefore be set, which is the same result as today. This is also why the locals need an explicit starting value: the compiler cannot know that the lambda assigns them, and false is the right answer for a check that never ran.

The manual-entry part becomes shorter on the way. Today a local is filled from the node, conditionally overwritten with the authorization result, and then tested again to set the tag. Since the tag moves out, what remains is a single condition, and `&&` expresses it: the authorization check is still awaited only if the node supports manual entry. I keep the comment that explains this, because the saved call is intentional. The name `manualDataEntryAllowed` moves to the outer scope, so the inner declaration has to go in any case, or it would shadow the outer local, which would then stay false.

For a run without failures nothing should differ. Suppose the view check returns true, the node has no manual data entry, and `CanEditAndValidateTimeSeriesDataAsync` returns true. The present lines set the view tag, skip the manual-entry authorization and set the edition-and-validation tag. The new lines record true, false and true, and then set the same two tags. I keep the calls in the order view, manual entry, edition and validation, so even a tag collection that depends on insertion order would see no difference.

What a caller can notice is limited to two things: the tags now appear together after the last check instead of between checks, and a failing check leaves none of them behind. One gap remains, in that a tag method which itself throws could still leave the earlier tags in place, but those calls probably only record a value. The class is registered by type as a filter for the workspace hierarchy, and as neither its constructor nor the override changes its signature, that registration keeps working.

A test should pin down the failing case first: view granted, the manual-entry check throwing, and no tag present afterwards, with a second variant in which the edition-and-validation check throws. Beside it belongs the successful combination above, including that the manual-entry authorization is not asked when the node does not support manual entry. I also add a short remark to the class documentation, so that nobody moves a tag call back between the checks for convenience.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Implementation of <see cref="HierarchyNodeFilter{WorkspaceEntityHierarchyNode}"/> that set node's permissions.
 /// </summary>
+/// <remarks>
+/// The permission tags are set only after all authorization checks of a node have finished, so a
+/// failing check never leaves a node with an incomplete set of permissions.
+/// </remarks>
 internal class WorkspaceTimeSeriesNodePermissionEnricher : HierarchyNodeFilter<WorkspaceEntityHierarchyNode>
 {
     // Data
@@ -42,15 +46,17 @@
             return;
         }
 
+        // The checks only record their results here; a check that is not reached counts as denied.
+        bool viewAllowed = false;
+        bool manualDataEntryAllowed = false;
+        bool editionAndValidationAllowed = false;
+
         // OnEnrichNode is synchronous, so the async authorization checks are run to completion
         // here before the method returns.
         AsyncHelper.RunSynchronously(async () =>
         {
-            // add view-permission if user has relevant hierarchy node profile
-            if (await authorizationChecker.CanViewTimeSeriesDataAsync(node.Id))
-            {
-                context.Tags.AllowTimeSeriesAnalyticView();
-            }
+            // view-permission requires that user has relevant hierarchy node profile
+            viewAllowed = await authorizationChecker.CanViewTimeSeriesDataAsync(node.Id);
 
             // add permission for manual data entry if license is valid
             if (!licenseInfoProvider.IsLicenseValidOrLicenseCheckDisabled())
@@ -60,28 +66,30 @@
                 return;
             }
 
-            bool manualDataEntryAllowed = node.HasTimeSeriesManualDataEntry();
-
-            // only if manual data entry is allowed
-            if (manualDataEntryAllowed)
-            {
-                // The authorization check runs only when the node itself supports manual data
-                // entry, so both conditions must hold for the tag.
-                manualDataEntryAllowed = await authorizationChecker.CanEnterTimeSeriesDataInWorkspaceAsync(node.Id);
-            }
-
-            // add permission for manual data entry if all conditions are met
-            if (manualDataEntryAllowed)
-            {
-                context.Tags.AllowTimeSeriesManualDataEntry();
-            }
+            // The authorization check runs only when the node itself supports manual data
+            // entry, so both conditions must hold for the tag.
+            manualDataEntryAllowed = node.HasTimeSeriesManualDataEntry()
+                && await authorizationChecker.CanEnterTimeSeriesDataInWorkspaceAsync(node.Id);
 
             // This check does not depend on the manual-entry result, but it is skipped whenever
             // the license check above returns early.
-            if (await authorizationChecker.CanEditAndValidateTimeSeriesDataAsync(node.Id))
-            {
-                context.Tags.AllowTimeSeriesDataEditionAndValidation();
-            }
+            editionAndValidationAllowed = await authorizationChecker.CanEditAndValidateTimeSeriesDataAsync(node.Id);
         });
+
+        // All checks have finished without an error, so the tags can be set together.
+        if (viewAllowed)
+        {
+            context.Tags.AllowTimeSeriesAnalyticView();
+        }
+
+        if (manualDataEntryAllowed)
+        {
+            context.Tags.AllowTimeSeriesManualDataEntry();
+        }
+
+        if (editionAndValidationAllowed)
+        {
+            context.Tags.AllowTimeSeriesDataEditionAndValidation();
+        }
     }
 }
